The NSwag client base test only half checks what it promises. The listener keeps just the last Authorization header, so a missing or wrong token on the first, successful request goes unnoticed. The probe also only ever sends GET, although generated clients send request bodies too. Please have the test cover POST with a JSON body, both when the server accepts it and when it answers with an error id. It should also verify the bearer token on each request the server receives, so that a failure shows which request lacked the token. The existing GET checks must stay.

The server task writes each request's Authorization header into the single variable seenAuthorization, and its own comment says that the value is overwritten on each request. After the loop it therefore holds only the header of the /fail request, and the final assertion compares only that value with "Bearer tok123". The header of the /ok request is read and then lost. The second gap is in ProbeClient: it always sets request.Method to HttpMethod.Get, so no request with content ever goes through the message that CreateHttpRequestMessageAsync returns.

A concrete case shows the first gap. Suppose the base sends no Authorization header on its first request and the right one on its second. Today seenAuthorization is null after GET /ok and "Bearer tok123" after GET /fail, so the last assertion passes. If the server keeps one entry per request instead, the first entry is "GET /ok " with nothing after the space. The comparison with "GET /ok Bearer tok123" then fails on exactly that entry.

I want the server to record the method, the path and the header together as one string per request. A list of bare header values would also catch the missing token, but its failure message would show only a position. With the method and path in the entry, the message names the request directly, and the list also pins that POST really arrives as POST. Plain strings are enough here, so I see no need for a small record type inside the test.

For the probe, I keep GetAsync with its present signature and let it share one sending method with a new PostAsync. Duplicating the body of GetAsync would be the other option, but then the two copies could drift apart in how they use the base, and the point is that both verbs take the same route through it. The shared method takes the HttpMethod and an HttpContent, which is null for GET. PostAsync wraps the JSON in a StringContent with UTF-8 and application/json. The request is already in a using block, and disposing a request message also disposes its content, so nothing extra has to be cleaned up.

On the server side, a POST is only worth sending if the test can tell that its body arrived. The simplest proof is to send the body back. The listener reads the input stream with the request's own content encoding and answers a successful request with that text, or with "ok" when the text is empty. For GET /ok the stream yields the empty string, so the reply is still "ok" and the existing assertion holds. For a POST to /echo with {"name":"probe"} the reply is the same JSON, and the probe must return it unchanged.

The failing path needs a POST as well, because decoding the error id should not depend on the verb. The /fail branch tests only the path, so a POST there gets status 500 and the body with E-42, just as a GET does. The probe should return "error E-42" in both cases. I read the request body before answering even on this path, so that the server does not reply while the client still has content to send.

The loop count has to match the calls exactly, because GetContext blocks until a request comes in. Today the loop runs twice for two calls, and with two POST requests it has to run four times. A count that is too low would leave a call unanswered, and a count that is too high would leave serve waiting at the await. The comment above the loop states this rule, so it has to change along with the number. The comment at the top of the file describes two requests and the last header, and the summary on ProbeClient speaks of one GET, so both need new wording too.

The list is filled on the background task and read by the test method. That is safe because the read happens only after serve has been awaited, which is the same ordering that protects seenAuthorization today. I keep that await and its comment, changing only the variable name and the word "written", which becomes "complete", in it. The test method awaits each call before it starts the next, so the entries arrive in call order and I can compare the whole list at once instead of searching it.

The final assertion then pins four entries: GET /ok, GET /fail, POST /echo and POST /fail, each ending in "Bearer tok123". This is stricter than the present check, since the header on GET /fail is still compared with the same value and the other three are compared as well. I leave the content type out of the assertions, because the StringContent in the probe sets it, and checking it would say little about the client base.

@@ -1,15 +1,18 @@
 /*
  * Checks the NSwag client base against a local HttpListener. A free port is found by binding a
- * TcpListener to port 0 and releasing it. A background task then answers exactly two requests: 200
- * with "ok", or 500 with an error body for /fail. ProbeClient uses the base the way generated
- * clients do, sends both requests and returns either the body or the decoded error id. The last
- * Authorization header the server saw must carry the context's token as a bearer token.
+ * TcpListener to port 0 and releasing it. A background task then answers exactly four requests: 500
+ * with an error body for /fail, otherwise 200 with the request's own body, or "ok" if it has none.
+ * ProbeClient uses the base the way generated clients do, sends GET and POST requests and returns
+ * either the body or the decoded error id. The server records every request, and each one must
+ * carry the context's token as a bearer token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using VelviTro.NSwag;
@@ -19,17 +22,24 @@
 {
     public class NSwagClientBaseTests
     {
-        /// <summary>A client as NSwag generates them on this base: one GET that reads the error body on failure.</summary>
+        /// <summary>A client as NSwag generates them on this base: a GET and a POST that read the error body on failure.</summary>
         private class ProbeClient : NSwagClientBase
         {
             public ProbeClient(NSwagClientContext context) : base(context) { }
 
-            public async Task<string> GetAsync(string path)
+            public Task<string> GetAsync(string path) => SendProbeAsync(HttpMethod.Get, path, null);
+
+            public Task<string> PostAsync(string path, string json) =>
+                SendProbeAsync(HttpMethod.Post, path, new StringContent(json, Encoding.UTF8, "application/json"));
+
+            private async Task<string> SendProbeAsync(HttpMethod method, string path, HttpContent content)
             {
                 var client = await CreateHttpClientAsync(CancellationToken.None);
                 using (var request = await CreateHttpRequestMessageAsync(CancellationToken.None))
                 {
-                    request.Method = HttpMethod.Get;
+                    request.Method = method;
+                    // Null for GET; otherwise it is disposed together with the request.
+                    request.Content = content;
                     request.RequestUri = new Uri(BaseUrl + path);
                     // ResponseContentRead buffers the whole body before SendAsync returns.
                     var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
@@ -54,33 +64,47 @@
                 // HttpListener prefixes must end with a slash.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                string seenAuthorization = null;
+                var seenRequests = new List<string>();
                 var serve = Task.Run(() =>
                 {
-                    // Two requests, one for each GetAsync call below; a third call would never be
-                    // answered, and fewer calls would leave serve waiting.
-                    for (int i = 0; i < 2; i++)
+                    // Four requests, one for each GetAsync or PostAsync call below; a fifth call
+                    // would never be answered, and fewer calls would leave serve waiting.
+                    for (int i = 0; i < 4; i++)
                     {
                         var ctx = listener.GetContext();
-                        // This is overwritten on each request, so after both it holds the header
-                        // of the /fail request.
-                        seenAuthorization = ctx.Request.Headers["Authorization"];
+                        // One entry per request, so a failure shows which request lacked the token.
+                        seenRequests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath
+                            + " " + ctx.Request.Headers["Authorization"]);
+                        // A GET has no body, which reads as the empty string.
+                        string sent;
+                        using (var r = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                            sent = r.ReadToEnd();
                         bool fail = ctx.Request.Url.AbsolutePath == "/fail";
                         ctx.Response.StatusCode = fail ? 500 : 200;
                         // Disposing the writer closes the output stream, which ends the response
                         // the client is waiting for.
                         using (var w = new StreamWriter(ctx.Response.OutputStream))
-                            w.Write(fail ? "{\"ErrorID\":\"E-42\"}" : "ok");
+                            w.Write(fail ? "{\"ErrorID\":\"E-42\"}" : sent.Length > 0 ? sent : "ok");
                     }
                 });
 
                 var probe = new ProbeClient(new NSwagClientContext("http://127.0.0.1:" + port, "tok123"));
                 Assert.Equal("ok", await probe.GetAsync("/ok"));
                 Assert.Equal("error E-42", await probe.GetAsync("/fail"));
-                // Awaiting the server task surfaces its exceptions and ensures seenAuthorization
-                // is written before it is read.
+                // The server sends the body back, which shows that the posted JSON arrived whole.
+                const string json = "{\"name\":\"probe\"}";
+                Assert.Equal(json, await probe.PostAsync("/echo", json));
+                Assert.Equal("error E-42", await probe.PostAsync("/fail", json));
+                // Awaiting the server task surfaces its exceptions and ensures seenRequests
+                // is complete before it is read.
                 await serve;
-                Assert.Equal("Bearer tok123", seenAuthorization);
+                Assert.Equal(new[]
+                {
+                    "GET /ok Bearer tok123",
+                    "GET /fail Bearer tok123",
+                    "POST /echo Bearer tok123",
+                    "POST /fail Bearer tok123"
+                }, seenRequests);
             }
         }
     }
